The map tutorial choice misjudges what the player has. When the BuildPufferHome conditions hold but the player lacks the pearls for SHIPWRECK_AREA, no tutorial is offered at all, even if a later one applies. The player should get the next one that fits. The two guardian charge-time checks also disagree: the bubble meter check reads the entry after the guardian's current level, so its tutorial comes too early or not at all, and the extra mana check fails outright on a level outside the charge-time list. Both should judge the current level and tolerate such levels.

CheckForTutorial is one long if / else-if chain, so whichever branch has a true condition is the only one that runs. That is fine as long as each condition says everything needed to show the tutorial. The BuildPufferHome branch breaks this: its condition covers completion, the last unlocked level being above 7 and SHIPWRECK_AREA not being built, but the pearl check sits inside the body.

The consequence is that a player who is short of pearls enters the branch, finds no affordable structure in the loop, and leaves with retStr still at "__NONE__". Everything after it in the chain, starting with IsBubblePedia and ending with the branch that returns BuyPUBThirdSlot, is never asked. The present comment even describes this, but I read it as a record of a weakness, since nothing about lacking pearls for one building makes another lesson less useful.

Take a player whose last unlocked level is 9, with BuildPufferHome not complete, SHIPWRECK_AREA not built, 50 pearls and a cost of 100. Today the condition holds, 50 >= 100 is false, and the result is "__NONE__" whatever else is true. With affordability as part of the condition, the branch is not taken and the chain moves on to IsBubblePedia and the checks below it. With 100 pearls the result is BuildPufferHome both today and afterwards, because the comparison stays greater-or-equal.

The cleanest way to get there is to make the whole requirement one boolean check, IsBuildPufferHome, in the same shape as the other checks the chain already calls. I considered keeping the inline condition and restarting the search when the loop finds nothing, but that would need either a second chain or a flag threaded through the first. A single check keeps the order of the chain as it is and leaves the branch with nothing to do but set the name.

Inside that check I keep the tests in their present order: completion, then level, then whether the structure is built, and only then the structure listing. That matters because the listing is reached through AdventureMapController, and today it is touched only when the earlier conditions hold. If I scanned it first, every call would depend on the map controller being ready, which is a new demand I have no reason to introduce.

The loop itself keeps its meaning too. Today, an entry with the right id but too high a cost does not end the scan; the loop carries on to any further entry. Returning true on the first affordable SHIPWRECK_AREA entry and false after the loop gives the same answer for any listing, including one with no such entry, which now also lets the chain continue instead of ending it.

One side effect deserves thought. The header says some helpers mark their tutorial complete when the player already has what it would teach. For players short of pearls those helpers are now reached where previously they were not, so such a completion can be saved earlier than before. I think that is right, since the completion reflects something the player already owns, and the same helpers already do it for every player for whom the chain reaches them.

The second problem is in the charge-time checks. IsExtraManaTutorial reads chargeUpTime at pubLvl - 1, so level 1 reads entry 0. IsUpgradeBubbleMeter clamps the level itself and uses that as the index, so level 1 reads entry 1. Both then ask the same question, whether the value is above 4. They cannot both be describing the guardian's current level, and the one that subtracts one is the one that fits a list whose first entry belongs to level 1.

It is conceivable that the bubble meter check means to look ahead to the next level, but nothing in its lines says so, and its variable is simply called pubChargeTime. The clamp looks like protection against running off the end of the list, probably needed precisely because the level was used as an index without the subtraction. I therefore treat the missing subtraction as the fault and the clamp as the part worth keeping.

Values make the difference plain. With charge times 5, 4, 3 and a guardian at level 1, the bubble meter check today reads entry 1, gets 4, and says no, while the extra mana check reads entry 0, gets 5, and says yes. With 3, 4, 5 and a guardian at level 2, the bubble meter check reads 5 and says yes too early, although the current value is 4. Under the corrected rule the first guardian counts as slow in both checks and the second in neither.

The extra mana check has the opposite gap: a correct index but no bounds. With five entries and level 7 it asks for entry 6 and throws, and a level of 0 would ask for entry -1 and throw as well. Clamping pubLvl - 1 between 0 and Count - 1 gives entry 4 and entry 0 in those cases. For every level from 1 to the number of entries the clamp changes nothing, so the extra mana answers for ordinary levels stay exactly as they are.

Since both checks then need the identical loop, I put it in one private method, HasSlowChargingPub, and let each end by returning its result. Correcting the two loops separately would work today, but the disagreement exists because the same rule is written twice, and two copies can drift again. The maxMana test stays in the extra mana method, ahead of the shared question, because it completes that method's own tutorial id and is not part of the charge-time rule.

There is one case I leave alone. If a guardian had an empty chargeUpTime list, the upper bound would be -1 and the lookup would still throw, as it does now in both loops. That is broken guardian data rather than a misjudged player, and hiding it would need a decision about what an uncharged guardian means. The header comment does need to change, so that it states the pearl rule and speaks of the tutorial checks, since the shared charge-time method has no tutorial of its own.

A test should pin the pearl boundary first: one pearl below the cost with a later tutorial due must return that later name, and exactly the cost must return BuildPufferHome. For charge times, it should run both checks against 5, 4, 3 at level 1 and 3, 4, 5 at level 2, with neither tutorial complete and maxMana no higher than 4, expecting true and then false from each. A level beyond the end of the list should give the answer for the last entry without throwing. These depend on the profile and data singletons, so whether they can run outside a scene still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides which map tutorial to show next from the player's profile, returning its name or
  * "__NONE__". CheckForTutorial tests candidates in a fixed priority order and takes the first
- * branch whose conditions hold. Each helper check returns false once its tutorial is complete.
+ * branch whose conditions hold. BuildPufferHome holds only when its pearl cost is met, so a player
+ * who is short of pearls still gets the later ones. Each tutorial check returns false once its
+ * tutorial is complete.
  * Some helpers mark their tutorial complete when the player already has what it would teach, so
  * calling them can change saved state.
  */
@@ -18,26 +20,9 @@
         {
             retStr = "IntroduceChest";
         }
-        else if (
-            !PlayerProfile.GetInstance().IsTutorialComplete("BuildPufferHome") &&
-            PlayerProfile.GetInstance().GetLastUnlockedLevel() > 7
-            && !PlayerProfile.GetInstance().IsStructureBuilt("SHIPWRECK_AREA")
-            )
-        {
-            // The pearl check scans the structure listing for the SHIPWRECK_AREA cost. If the
-            // conditions above hold but pearls are short, this branch is still the one taken, so
-            // later tutorials are not checked and "__NONE__" is returned.
-            foreach (DCStructure s in AdventureMapController.GetInstance().MapResources.StructureListing.StructuresList)
-            {
-                if (s.StructureData.structureId == "SHIPWRECK_AREA")
-                {
-                    if (PlayerProfile.GetInstance().Pearls >= s.StructureData.pearlCost)
-                    {
-                        retStr = "BuildPufferHome";
-                        break;
-                    }   //  end if
-                }//    end if
-            }//    end foreach
+        else if (IsBuildPufferHome())
+        {
+            retStr = "BuildPufferHome";
         }
         else if (IsBubblePedia())
         {
@@ -62,6 +47,36 @@
     }//  end of CheckForTutorial method
 
     //    Required:
+    //    - last unlocked level is above 7
+    //    - SHIPWRECK_AREA is not built yet
+    //    - has enough pearls to build it
+    public static bool IsBuildPufferHome()
+    {
+        if (PlayerProfile.GetInstance().IsTutorialComplete("BuildPufferHome"))
+        {
+            return false;
+        }
+
+        if (PlayerProfile.GetInstance().GetLastUnlockedLevel() <= 7 ||
+            PlayerProfile.GetInstance().IsStructureBuilt("SHIPWRECK_AREA"))
+        {
+            return false;
+        }
+
+        // The cost comes from the SHIPWRECK_AREA entry in the structure listing.
+        foreach (DCStructure s in AdventureMapController.GetInstance().MapResources.StructureListing.StructuresList)
+        {
+            if (s.StructureData.structureId == "SHIPWRECK_AREA" &&
+                PlayerProfile.GetInstance().Pearls >= s.StructureData.pearlCost)
+            {
+                return true;
+            }
+        }//    end foreach
+
+        return false;
+    }//  end of IsBuildPufferHome method
+
+    //    Required:
     //    - doesn't have the extra PUB slot
     //    - setup the 3 PUBs
     public static bool IsPUBSlotTutorial()
@@ -109,6 +124,12 @@
             return false;
         }
 
+        return HasSlowChargingPub();
+    }//    end of IsExtraManaTutorial method
+
+    // True when any guardian in the inventory has a charge time above 4 at its current level.
+    private static bool HasSlowChargingPub()
+    {
         string[] pubsInInventory = PlayerProfile.GetInstance().GetListOfPubInInventory();
 
         foreach (var pubID in pubsInInventory)
@@ -117,16 +138,18 @@
 
             int pubLvl = PlayerProfile.GetInstance().GetGachaponLevel(pubID);
 
-            // chargeUpTime is indexed by level minus one, so level 1 reads entry 0. Any guardian
-            // whose charge time at its current level exceeds 4 makes the result true.
-            if (gachaponData.chargeUpTime[pubLvl - 1] > 4)
+            // chargeUpTime is indexed by level minus one, so level 1 reads entry 0. The index is
+            // clamped into range: with five entries, level 7 reads entry 4.
+            int chargeIndex = Mathf.Clamp(pubLvl - 1, 0, gachaponData.chargeUpTime.Count - 1);
+
+            if (gachaponData.chargeUpTime[chargeIndex] > 4)
             {
                 return true;
             }
         }//    end foreach
 
         return false;
-    }//    end of IsExtraManaTutorial method
+    }//    end of HasSlowChargingPub method
 
     public static bool IsBubblePedia()
     {
@@ -199,24 +222,6 @@
             return false;
         }
 
-        string[] pubsInInventory = PlayerProfile.GetInstance().GetListOfPubInInventory();
-
-        foreach (var pubID in pubsInInventory)
-        {
-            DCGachaponData gachaponData = DCGachaponDataManager.GetInstance().GetGachaponData(pubID);
-
-            int pubLvl = PlayerProfile.GetInstance().GetGachaponLevel(pubID);        
-            // Here the level itself is the index, clamped into range: with five entries, level 7
-            // reads entry 4, and level 2 reads entry 2.
-            pubLvl = Mathf.Clamp(pubLvl, 0, gachaponData.chargeUpTime.Count - 1);
-            int pubChargeTime = gachaponData.chargeUpTime[pubLvl];
-
-            if (pubChargeTime > 4)
-            {
-                return true;
-            }
-        }//    end foreach
-
-        return false;
+        return HasSlowChargingPub();
     }//    end of IsUpgradeBubbleMeter method
 }
